The pin on a pinnable menu item works only with the mouse. The icon appears on hover, and its drop-down opens only when the mouse button is released on it, so anyone who moves through the menus with the arrow keys can neither see nor use it. The selected, enabled item should show its pin whenever it may be pinned. Pressing the Apps key or Shift+F10 on it should open the same pin drop-down with its first selectable entry selected. Mouse behaviour should stay as it is, and items that cannot be pinned should treat both keys as before.

The pin feature is built entirely around the pointer. The header comment says that mouse events track hover and press on `PinRectangle`, and that releasing on the pin swaps the item's `DropDown` for the handler's menu. The block in the mouse-up handler, just after `bClickConsumed = true`, does that swap: it asks `Private_GetPinDropDown` for a menu, sets `m_bDropDownIsPin`, assigns `DropDown` and calls `ShowDropDown`. The comments describe no keyboard route to the pin.

Drawing has the same limit. `DrawPinWidget` paints the icon only if `m_bShowPinIcon` is set, which the header ties to hover, or if `bSubmenu` is true, meaning that a pin drop-down with at least one item is attached. An item selected with the arrow keys while the pointer is elsewhere satisfies neither condition. A keyboard user therefore gets no sign that the item can be pinned, and a key that opened the menu would be hard to discover.

This matters because the class is not a niche control. `MenuManager` installs it as the menu item factory for features and wires both pin handlers to the container, so the gap probably affects most feature commands in the application's menus. Pinning is also the kind of customisation that frequent keyboard users want.

I need two things: a rule for when the pin is available without the pointer, and a key that opens it. For the rule I use `Enabled && Selected && CanPin(m_sID)`, in a private property named `PinKeyAvailable`. `Selected` is the framework's own record of the current item, so I do not need a second flag that could drift from it. `Enabled` comes in because a disabled command should not start offering a pin merely because the arrow keys can land on it.

The alternative is to set `m_bShowPinIcon` from some selection event. I know of no selection-changed hook on `ToolStripItem` that is available in every framework version this might target, and that field already belongs to the mouse logic. If the keyboard also wrote to it, a mouse event could clear a pin that the keyboard still needs. Computing the answer at paint time avoids that conflict, since the framework repaints an item when its selection changes.

The cost is that `CanPin` can run during painting. I put `PinKeyAvailable` last in the condition, after `m_bShowPinIcon` and `bSubmenu`, so it is not evaluated when either of those already decides the matter. Inside the property, `Enabled` and `Selected` come before the handler call, so painting an unselected item never reaches the handler. At most one item per menu is normally selected, so this should be cheap, although I still have to check that the container's handler does no heavy work.

For the keys I choose Apps and Shift+F10, because Windows users already know both as the way to open a context menu, and the pin menu is effectively that for a feature. The plain arrow keys, Enter and Space all have meanings in a menu that I must not disturb. I compare the whole `Keys` value, so F10 alone or Ctrl+Apps does not match.

The override belongs in `ProcessDialogKey` and not in `ProcessCmdKey`. A tool strip passes dialog keys to its selected item, which is the item I care about, whereas command keys are also offered to other items so that shortcuts work. The override still goes through `PinKeyAvailable`, so a call on an unselected item does nothing special. Every other key, and both pin keys on an item that cannot be pinned, goes to `base.ProcessDialogKey`.

Opening the menu should not exist twice. I move the body of the mouse block into `OpenPinDropDown`, which takes a flag for selecting the first entry and returns whether the handler supplied a menu. It uses the static `GetPinDropDown`, which returns null when no handler is set, so the separate null check on the delegate goes away. The flag is still set before `DropDown` is assigned, because the existing comment says that `HasDropDownItems` and `OnDropDownClosed` rely on it.

The mouse path passes false and ignores the result. That keeps today's behaviour: `bClickConsumed` is set before the handler is asked, so a release on the pin stays consumed even when the handler returns null. The keyboard path does use the result. If no menu comes back, the key continues to the base class and is not silently swallowed.

Keyboard opening needs one step that the mouse does not. After `ShowDropDown`, some entry has to be selected, or the user would have to press Down before Enter does anything. I walk the drop-down's `Items` and select the first one that is both `Available` and `CanSelect`, which skips hidden entries and separators. I do this only if the drop-down is actually visible, because its opening can be cancelled.

Take an enabled item for which `CanPin` returns true, reached with the arrow keys while the pointer is elsewhere. At present `m_bShowPinIcon` is false and `bSubmenu` is false, so `DrawPinWidget` draws nothing. With the new condition `PinKeyAvailable` is true and the icon appears, without the outline, because `m_bPinHighlighted` and `bSubmenu` are still false. Now suppose `Keys.Apps` arrives and the handler returns a menu holding a separator followed by two commands. `OpenPinDropDown(true)` attaches and shows that menu, then selects the entry at index 1. If `CanPin` returns false for the same item, no icon is drawn and the key goes to the base class.

Some details still need checking in a running menu. Closing the pin menu with Escape or Left should leave the user on the original item, and since `OnDropDownClosed` detaches the menu according to the header, I want to see that the framework copes with that. Releasing the Apps key may also produce a context-menu message for the newly opened drop-down, which is probably harmless. The script items that derive from this class inherit the key handling, so I would try one of them too.

Tests should use stub handlers and a small drop-down menu. They should pin down that both keys open the handler's menu on a selected, pinnable item, that the first selectable entry is selected, and that a leading separator is skipped. They should also cover the refusals: a disabled item, an unselected item, a `CanPin` result of false and a null menu must each leave `DropDown` alone. One mouse case should confirm that a release on the pin still opens the menu without preselecting an entry.

@@ -2,9 +2,10 @@
  * A menu item that can show a pin icon at its right edge and open a separate pin drop-down from
  * it. Two static handlers, set through SetPinHandlers, decide whether an item ID may be pinned and
  * supply that drop-down. Mouse events track hover and press on PinRectangle. Releasing on the pin
- * swaps the item's DropDown for the handler's menu, and OnDropDownClosed removes it again. OnPaint
- * draws the pin after the base paint. A press on the pin also cancels the parent menu's item-click
- * closing.
+ * swaps the item's DropDown for the handler's menu, and OnDropDownClosed removes it again. The
+ * Apps key or Shift+F10 opens the same menu for the selected item, which shows its pin even when
+ * the mouse is elsewhere. OnPaint draws the pin after the base paint. A press on the pin also
+ * cancels the parent menu's item-click closing.
  */
 using System;
 using System.Reflection;
@@ -152,15 +153,25 @@
             }
         }
 
+        private Boolean PinKeyAvailable
+        {
+            get
+            {
+                // The handler is asked last, so it runs only for the item that is selected.
+                return Enabled && Selected && CanPin(m_sID);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
         public void DrawPinWidget(Graphics pGraphics)
         {
             // bSubmenu holds while the handler's pin drop-down with items is attached, so the pin
-            // stays drawn and outlined even when not hovered.
+            // stays drawn and outlined even when not hovered. An item selected with the keyboard
+            // shows the pin without the outline.
             var bSubmenu = m_bDropDownIsPin && DropDown != null && DropDown.Items.Count > 0;
-            if (m_bShowPinIcon || bSubmenu)
+            if (m_bShowPinIcon || bSubmenu || PinKeyAvailable)
             {
                 // Until a theme change sets it, the shared image is fetched lazily here.
                 if (PIN_IMAGE == null)
@@ -176,6 +187,49 @@
                 }
 
                 pGraphics.DrawImage(PIN_IMAGE, rcPin);
+            }
+        }
+
+        private static Boolean IsPinKey(Keys pKeyData)
+        {
+            // These are the usual Windows keys for opening a context menu.
+            return pKeyData == Keys.Apps || pKeyData == (Keys.Shift | Keys.F10);
+        }
+
+        private Boolean OpenPinDropDown(Boolean pSelectFirst)
+        {
+            // Returns false when the handler supplies no menu for this item.
+            var oDropDown = GetPinDropDown(m_sID);
+            if (oDropDown == null)
+            {
+                return false;
+            }
+
+            // The flag marks DropDown as the handler's menu, which HasDropDownItems and
+            // OnDropDownClosed rely on.
+            m_bDropDownIsPin = true;
+            DropDown = oDropDown;
+            ShowDropDown();
+
+            // The opening can be cancelled, in which case there is nothing to select.
+            if (pSelectFirst && oDropDown.Visible)
+            {
+                SelectFirstItem(oDropDown);
+            }
+
+            return true;
+        }
+
+        private static void SelectFirstItem(ToolStripDropDown pDropDown)
+        {
+            // Hidden entries and separators are skipped.
+            foreach (ToolStripItem oItem in pDropDown.Items)
+            {
+                if (oItem.Available && oItem.CanSelect)
+                {
+                    oItem.Select();
+                    break;
+                }
             }
         }
         #endregion Methods
@@ -286,18 +340,8 @@
                 {
                     bClickConsumed = true;
 
-                    if (Private_GetPinDropDown != null)
-                    {
-                        var oDropDown = Private_GetPinDropDown(m_sID);
-                        if (oDropDown != null)
-                        {
-                            // The flag marks DropDown as the handler's menu, which
-                            // HasDropDownItems and OnDropDownClosed rely on.
-                            m_bDropDownIsPin = true;
-                            DropDown = oDropDown;
-                            ShowDropDown();
-                        }
-                    }
+                    // The release stays consumed even if there is no menu to open.
+                    OpenPinDropDown(false);
                 }
             }
 
@@ -310,6 +354,18 @@
 
             // The flag is cleared last, so it is still set during base.OnMouseUp.
             m_bPinMouseDown = false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The key counts as handled only if a pin menu was supplied; otherwise it takes the
+            // normal path.
+            if (IsPinKey(keyData) && PinKeyAvailable && OpenPinDropDown(true))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
